Converting margins to and from text takes a general int converter on every call, even for plain whole numbers. Make this cheaper, since property editing does it repeatedly. Texts, accepted input and errors must stay the same; only a custom-registered int converter may go unconsulted for plain numbers.

Both text directions obtain a TypeConverter for int through A.CT.A each time they run, and then pass every number through it as an object. On the way in, each part comes back from A.BT.A as an object and is unboxed into values; on the way out, each side is boxed before A.QT.A turns it into a string. Margins names this converter in its TypeConverter attribute, so property grids and designers probably run these paths repeatedly while showing and editing values. Nearly all of that input is ordinary decimal integers, which int can parse and format itself with the same culture.

For reading, I try int.TryParse with NumberStyles.Integer and the culture first, and only fetch the converter when a part is refused. Replacing the converter outright would be simpler but wrong: the framework's int converter also accepts hexadecimal forms such as 0x10, and it supplies the exception for bad text. Keeping it as the fallback preserves both. For writing there is no such variety, because the value is already an int, so ToString with the culture gives the text the framework's converter gives, including the culture's negative sign. Holding one converter in a static field would save the lookup but keep the boxing and the indirect calls.

With parts "10", " 20", " 30" and " 40", the present lines fetch a converter and make four object conversions to get 10, 20, 30, 40; the new lines get the same numbers with neither, since the integer style allows leading white space. With "0x10" as the first part, TryParse refuses it, the converter is fetched once and gives 16 as today, and the other three parse directly. An empty, malformed or overflowing part also reaches the converter, so it still throws from there, inside the loop and in the same order.

The one difference is that a replacement converter registered for int is no longer asked about plain numbers; I accept that, as margins are plain ints. Tests should pin decimal, padded, negative and hexadecimal parts, the exception for a bad part, and a round trip under a culture with its own negative sign.

@@ -69,9 +69,19 @@
 			separators[0] = separator;
 			string[] parts = A.QQ.A(trimmed, separators);
 			int[] values = new int[parts.Length];
-			TypeConverter intConverter = A.CT.A((A.MP.A(typeof(int).TypeHandle)));
+			TypeConverter intConverter = null;
 			for (int i = 0; i < values.Length; i++)
 			{
+				// Plain whole numbers are parsed directly; the int converter is only fetched for
+				// other forms, such as hexadecimal, and for bad text, which it rejects.
+				if (int.TryParse(parts[i], NumberStyles.Integer, culture, out values[i]))
+				{
+					continue;
+				}
+				if (intConverter == null)
+				{
+					intConverter = A.CT.A((A.MP.A(typeof(int).TypeHandle)));
+				}
 				// Each part is converted before the count is checked, so a bad number throws from
 				// the int converter even when the count is also wrong.
 				values[i] = (int)A.BT.A(intConverter, (System.ComponentModel.ITypeDescriptorContext)context, culture, parts[i]);
@@ -107,15 +117,14 @@
 						culture = A.GT.A();
 					}
 					string separator = A.WP.A((A.ET.A(A.FT.A(culture))), A.NO.A(3208));
-					TypeConverter intConverter = A.CT.A((A.MP.A(typeof(int).TypeHandle)));
 					string[] parts = new string[4];
 					int index = 0;
 					// Parts are written left, top, right, bottom so the text round-trips through
 					// ConvertFrom.
-					parts[index++] = A.QT.A(intConverter, (System.ComponentModel.ITypeDescriptorContext)context, culture, (Object)A.NT.A(ref margins));
-					parts[index++] = A.QT.A(intConverter, (System.ComponentModel.ITypeDescriptorContext)context, culture, (Object)A.MT.A(ref margins));
-					parts[index++] = A.QT.A(intConverter, (System.ComponentModel.ITypeDescriptorContext)context, culture, (Object)A.LT.A(ref margins));
-					parts[index++] = A.QT.A(intConverter, (System.ComponentModel.ITypeDescriptorContext)context, culture, (Object)A.KT.A(ref margins));
+					parts[index++] = A.NT.A(ref margins).ToString(culture);
+					parts[index++] = A.MT.A(ref margins).ToString(culture);
+					parts[index++] = A.LT.A(ref margins).ToString(culture);
+					parts[index++] = A.KT.A(ref margins).ToString(culture);
 					return A.PT.A(separator, parts);
 				}
 				if (destinationType == (A.MP.A(typeof(InstanceDescriptor).TypeHandle)))
